Dawn's upgrades change how much it heals in combat, but the player cannot see that. The tooltip and the out of combat description quote only the base amount, rounded, although the heal itself drops the fraction. Using Dawn out of combat also ignores the upgrades entirely.

Show the heal with the owned upgrades taken into account, including what a second ally, a lone ally, a crit and a nearly dead ally would get, in whole numbers that match what is cast. Out of combat use should apply the same bonuses, except the crit. In-combat healing must stay as it is.

Dawn works out its heal in more than one way today. DealDamage starts from GetHealAmount(mLastUser, mBaseHealValue) and then scales it by whichever upgrades are owned. GetToolTipHealAmount and OutOfCombatUse start from the same call and stop there. A player who buys a heal upgrade sees the old number in the tooltip and gets the old number when healing between fights.

The in-combat rules are plain enough. Upgrade (2,3) multiplies by 1.2, a successful crit roll under (2,2) multiplies by 1.5, and each healed unit halves the amount left for the next. A cast with a single cell in its list gets 1.5 times under (3,0), and a unit at or below a tenth of its HP gets double under (3,1). None of these factors reaches the text or the out of combat path.

There is a second, smaller mismatch. The tooltip passes the heal through Utility.RoundToInt, while both healing paths cast to int, which truncates. The comment in OutOfCombatUse says as much: 12.9 heals for 12. The tooltip for that same value reads 13. Once the text claims to show what lands, it has to truncate as well, so I let every displayed heal go through one small formatter that does the same int cast.

Take a base heal of 43 with upgrade (2,3) owned. At present the tooltip says 43, out of combat use passes 43 to CastHeal, and the in-combat cast passes 51, because 43 times 1.2 is 51.6 and the fraction is dropped. With the new lines all three agree on 51. Had I kept the rounding, the tooltip would say 52 and still be one too high.

Now add upgrade (3,0) to the same character. In combat the first ally gets 51 and a second gets 25, from 25.8, while a lone ally gets 77, from 77.4. GetTooltipDamage then returns "51 (2nd ally 25, single ally 77)". The out of combat description quotes 77, and that is what OutOfCombatUse passes on, since it only ever heals the one character it is given.

The simplest alternative is to copy the multipliers into the tooltip and into OutOfCombatUse. I don't want that, because the present trouble comes from the paths each doing their own arithmetic, and three copies of 1.2 would drift apart at the next balance change. Instead the factors become named constants, and the upgrade checks for the flat bonus, the lone ally bonus and the low health bonus move into helpers that the cast, the out of combat use and the text share.

I keep the helpers separate rather than folding everything into one function with flags. The cast has to roll the crit between the flat bonus and the per-unit factors, and it has to halve a running amount across the list. The tooltip wants the individual results side by side, without a target. Small steps that each take an amount and return an amount serve both without any of them needing to know who is asking.

The crit stays out of the out of combat heal. In DealDamage it comes with a status text and a one-shot sound, which belong to a fight, and a random result would make the description's number unreliable. The tooltip still mentions it, as the amount the first ally gets when the roll succeeds. I show the amount rather than the chance, because reading ChanceToCrit would call a method on mLastUser from tooltip code, and I would first have to check that mLastUser is always set by the time a tooltip is drawn.

The low health bonus depends on a target, and the text has no target. So the tooltip and the description state the condition beside the doubled amount, for example "Single target heal for 43HP (86HP at 10% HP or less)" for a base of 43 with only (3,1) owned. The percentage in that text comes from the same threshold constant as the comparison, and the comparison stays inclusive, so a character at exactly a tenth still qualifies.

Out of combat, the threshold is read from the character being healed, after base.OutOfCombatUse has run and before CastHeal, so the heal itself cannot push the character over the limit first. This passes a BaseClass to the helper where the cast passes Unit.CharacterClass. Both already go to CastHeal as the target, so CharacterClass is most probably a BaseClass too. The buffs and the spirit granted by other upgrades stay combat-only; this concerns the heal amount and nothing else.

GetToolTipHealAmount keeps returning a bare whole number, now with the (2,3) bonus in it. Other tooltip code may well insert that string into a sentence, so the bracketed details go only into GetTooltipDamage, which can already return something other than a number, namely "N/A". That branch, and the mDamageStrength test in front of it, remain as they are. With none of the relevant upgrades the details are an empty string and the tooltip is a plain number.

Each detail is measured against the leading number on its own, so the crit entry is the crit on the first ally of a pair and not on a lone or dying one. Listing every combination would make the tooltip unreadable. With several upgrades owned the line still grows noticeably, and whether the tooltip field has room for it needs a look in the game.

In combat nothing should move. The multipliers keep their values and their order: flat bonus, crit, halving for the next unit, lone bonus, low health bonus, then the int cast. The lone bonus still depends on the list holding one cell, and the halving still happens only for a cell that has a unit. The Guardian class builds the skill with new AbilityDawn(this), and that constructor is untouched.

A test should pin a base of 43 with (2,3): the tooltip number and the out of combat heal are both 51, which catches a return to rounding as well as a forgotten bonus. With (3,0) added, it should expect 51 and 25 for two allies, 77 for one, and the same three figures in the tooltip. For (3,1), a target at exactly a tenth of its HP should get double in and out of combat, and one just above should not. With (2,2) alone, repeated out of combat use should always give the unmodified amount.

@@ -3,13 +3,23 @@
  * overridden to heal, and the tooltips show the heal amount. With upgrade (3,0) and at least two
  * targettable cells, Requires2Cells asks for a second ally. The heal is scaled by upgrades, then
  * applied to the first pick and the final target, halving for each healed unit. Upgrades add
- * buffs, spirit and, once per cast, a Guardian stack.
+ * buffs, spirit and, once per cast, a Guardian stack. The tooltips list what the owned upgrades do
+ * to the heal, and out of combat use applies the same heal bonuses, apart from the crit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityDawn : PlayerSkill
 {
+    // Heal factors, shared by the cast, the out of combat use and the tooltips.
+    private const float UpgradeHealMultiplier = 1.2f;
+    private const float CritHealMultiplier = 1.5f;
+    private const float SecondAllyMultiplier = 0.5f;
+    private const float SingleAllyMultiplier = 1.5f;
+    private const float LowHealthMultiplier = 2f;
+    // Fraction of the maximum HP at or below which the low health bonus applies.
+    private const float LowHealthThreshold = 0.1f;
+
     public AbilityDawn(BaseClass c) : base(c)
     {
         IdName = "Dawn";
@@ -55,8 +65,16 @@
     {
         get
         {
-            string healAmt = GetToolTipHealAmount();
-            return "Single target heal for " + healAmt + "HP";
+            // Out of combat there is only ever one target, so the single ally bonus always counts.
+            float healAmount = ApplySingleAllyBonus(GetUpgradedHealAmount());
+            string description = "Single target heal for " + FormatHeal(healAmount) + "HP";
+
+            if (CheckForUpgrade(3, 1))
+            {
+                description += " (" + FormatHeal(healAmount * LowHealthMultiplier) + "HP " + GetLowHealthCondition() + ")";
+            }
+
+            return description;
         }
     }
 
@@ -65,7 +83,7 @@
         // this is a HEALING skill, so the damage is the HEALING. We don't put the stat here, because it is irrelevant.
         if (mDamageStrength > 0)
         {
-            return GetToolTipHealAmount(); //Round here since skill strength is a multiplier
+            return GetToolTipHealAmount() + GetUpgradeHealDetails();
         }
         else
         {
@@ -75,28 +93,103 @@
 
     public override string GetToolTipHealAmount()
     {
-        // The heal is rounded to a whole number for display.
-        return Utility.RoundToInt(GetHealAmount(mLastUser, mBaseHealValue)).ToString();
+        // Only the plain number for the first ally; the details are added in GetTooltipDamage.
+        return FormatHeal(GetUpgradedHealAmount());
+    }
+
+    // Lists what the owned upgrades make of the heal, or returns an empty string without them.
+    // Each amount is relative to the heal on the first ally; the bonuses are not combined.
+    private string GetUpgradeHealDetails()
+    {
+        float healAmount = GetUpgradedHealAmount();
+        List<string> details = new List<string>();
+
+        if (CheckForUpgrade(3, 0))
+        {
+            details.Add("2nd ally " + FormatHeal(healAmount * SecondAllyMultiplier));
+            details.Add("single ally " + FormatHeal(ApplySingleAllyBonus(healAmount)));
+        }
+
+        if (CheckForUpgrade(2, 2))
+        {
+            details.Add("crit " + FormatHeal(healAmount * CritHealMultiplier));
+        }
+
+        if (CheckForUpgrade(3, 1))
+        {
+            details.Add(FormatHeal(healAmount * LowHealthMultiplier) + " " + GetLowHealthCondition());
+        }
+
+        if (details.Count == 0)
+        {
+            return "";
+        }
+
+        return " (" + string.Join(", ", details.ToArray()) + ")";
+    }
+
+    private string GetLowHealthCondition()
+    {
+        return "at " + Utility.RoundToInt(LowHealthThreshold * 100f) + "% HP or less";
+    }
+
+    // Truncates like the casts do, so the number shown is the number healed.
+    private string FormatHeal(float healAmount)
+    {
+        return ((int)healAmount).ToString();
+    }
+
+    // The heal on the first ally, before any crit or bonus that depends on the targets.
+    private float GetUpgradedHealAmount()
+    {
+        float healAmount = GetHealAmount(mLastUser, mBaseHealValue);
+
+        if (CheckForUpgrade(2, 3))
+        {
+            healAmount = healAmount * UpgradeHealMultiplier;
+        }
+
+        return healAmount;
+    }
+
+    // Only for a heal that goes to a single ally.
+    private float ApplySingleAllyBonus(float healAmount)
+    {
+        if (CheckForUpgrade(3, 0))
+        {
+            healAmount = healAmount * SingleAllyMultiplier;
+        }
+
+        return healAmount;
+    }
+
+    private float ApplyLowHealthBonus(float healAmount, BaseClass target)
+    {
+        // Percent is compared as a fraction, so a unit at 10% HP or less gets double.
+        if (CheckForUpgrade(3, 1) && target.GetSubStat(CharacterEnums.CharacterSubStats.HP).Percent <= LowHealthThreshold)
+        {
+            healAmount = healAmount * LowHealthMultiplier;
+        }
+
+        return healAmount;
     }
 
     public override void OutOfCombatUse(BaseClass bc)
     {
         base.OutOfCombatUse(bc);
 
-        float healAmount = GetHealAmount(mLastUser, mBaseHealValue);
+        // Same bonuses as a cast on one ally in combat, but without the crit roll.
+        float healAmount = ApplySingleAllyBonus(GetUpgradedHealAmount());
+        healAmount = ApplyLowHealthBonus(healAmount, bc);
+
         // The int cast truncates, so 12.9 heals for 12.
         mLastUser.CastHeal(bc, (int)healAmount);
     }
 
     protected override void DealDamage(float attackStrength)
     {
-        float healAmount = GetHealAmount(mLastUser, mBaseHealValue);
-
-        if (CheckForUpgrade(2,3))
-        {
-            // Upgrade (2,3) adds 20% before the crit roll.
-            healAmount = healAmount * 1.2f;
-        }
+        // Upgrade (2,3) adds 20% here, before the crit roll.
+        float healAmount = GetUpgradedHealAmount();
 
         if (CheckForUpgrade(2, 2))
         {
@@ -104,7 +197,7 @@
             // 25 of 100 values, and the heal is multiplied by 1.5.
             if (Random.Range(0,100) < mLastUser.ChanceToCrit())
             {
-                healAmount = healAmount * 1.5f;
+                healAmount = healAmount * CritHealMultiplier;
                 mLastUser.AddStatusText("", StatusEffectType.CRIT, ResistType.NONE);
                 FModSounds.Instance.PlayOneShot(FModEvents.CritActivation);
             }
@@ -128,20 +221,16 @@
                 // prevHeal is this unit's amount, and healAmount is halved for the next one: a
                 // heal of 100 gives 100 then 50. Empty cells do not halve it.
                 float prevHeal = healAmount;
-                healAmount = healAmount * 0.5f;
+                healAmount = healAmount * SecondAllyMultiplier;
 
                 // With upgrade (3,0) but only one cell in the list, that unit gets ×1.5, so 100
                 // becomes 150.
-                if (CheckForUpgrade(3, 0) && cells.Count == 1)
+                if (cells.Count == 1)
                 {
-                    prevHeal = prevHeal * 1.5f;
+                    prevHeal = ApplySingleAllyBonus(prevHeal);
                 }
 
-                // Percent is compared as a fraction, so a unit at 10% HP or less gets double.
-                if (CheckForUpgrade(3, 1) && cells[i].Unit.CharacterClass.GetSubStat(CharacterEnums.CharacterSubStats.HP).Percent <= 0.1f)
-                {
-                    prevHeal = prevHeal * 2;
-                }
+                prevHeal = ApplyLowHealthBonus(prevHeal, cells[i].Unit.CharacterClass);
 
                 mLastUser.CastHeal(cells[i].Unit.CharacterClass, (int)prevHeal);
 
